Let the one-name-per-line group box accept names in the DOMAIN\Group form. Windows shows groups that way, so it is what people paste, yet today such a line is refused and the prefix has to be removed by hand. The watch should end up with the bare group name, and a prefixed and an unprefixed spelling of one group should count as duplicates. BUILTIN\ should be accepted beside any domain. Lines naming two different domains should be refused with a clear message, not merged. The existing "is not a group name" message should mention that a prefix is allowed.

ParseGroups takes each line of the box, trims it, skips it when empty and hands the rest to IsGroupName as it stands. The message for a refused line lists the backslash among the characters a name may not contain. So a line in the form Windows itself uses for a group, domain first and then a backslash, can never pass, even though everything after the backslash is a perfectly good name.

The need comes from how people fill in such a box. They copy group names from a console or a permissions dialog, and those usually come with the domain in front. The present answer is technically right but unhelpful: it tells the user that the backslash is forbidden, and leaves them to work out that deleting the prefix from every line is the cure.

What the watch needs is the bare name. The accounts watch builds its directory search by putting each returned group, escaped, into a sAMAccountName comparison, and that attribute holds the name without a domain. The part after the backslash is therefore exactly the value to search for, and passing the prefix on would only make the search find nothing. Taking it off while parsing means the callers of ParseGroups can stay as they are.

The tempting shortcut is to drop the backslash from the forbidden characters in IsGroupName. I reject that, because IsGroupName answers whether a text is a name, and the prefixed text is not one. The prefix would then end up in the returned list and in the search. I keep IsGroupName strict, say in its summary that it judges a bare name, and take the prefix off one step earlier in a small helper, SplitDomain.

Another candidate is a pasted distinguishedName, reduced to its common name. I leave that out. The common name of a group and its sAMAccountName can differ, so the conversion could quietly watch the wrong group or none at all. The domain prefix has no such ambiguity, since the part behind it is the account name itself.

SplitDomain cuts at the first backslash, and only if the text before it passes IsDomainName. That check reuses IsGroupName for the characters and adds a limit of 15, the length of a short domain name. If the prefix does not qualify, the entry comes back whole and IsGroupName refuses it because of the backslash. An entry that starts with a backslash goes that way, since an empty prefix is no domain name. With two backslashes, the second stays in the name and is refused there.

Dropping the domain raises one real question: what happens to CORP\Admins followed by SALES\Admins. Once the prefixes are gone both read Admins, the second falls out as a duplicate, and the user believes two groups are watched when only one is. I do not want to hide that. ParseGroups remembers the first domain it meets and returns a message when a later line names a different one. The comparison ignores case, as the duplicate check does, so corp and CORP agree.

BUILTIN needs an exception from that rule. Windows shows the Administrators group as BUILTIN\Administrators, and a pasted list can easily mix it with groups of the real domain. It is not a competing domain, so it is accepted beside any other prefix and never becomes the remembered one. A Windows in another language may show a translated word there. Such a line counts as an ordinary domain, and the user can still type the bare name.

Take the single line CORP\Domain Admins. Today the name under test is the whole text, and the result is the message that 'CORP\Domain Admins' is not a group name. With the new code the domain is CORP, the name is Domain Admins, the returned list holds just Domain Admins, and the return value is null. A plain Domain Admins has no backslash, so SplitDomain hands it back untouched and it gives the same list as before.

Now take four lines: CORP\Admins, admins, BUILTIN\Administrators and SALES\Admins. At present the first line already fails. With the new code the first gives Admins and sets the domain to CORP, the second is a duplicate and is dropped, and the third adds Administrators. The fourth ends the parse with the message that 'SALES\Admins' names another domain than 'CORP'. Without that last line the result is Admins and Administrators, with the first spelling kept.

The refusal message has to change along with the behaviour. It says that a backslash is never allowed, which would mislead once a prefix is accepted, so it gains a closing sentence about the prefix. It also quotes the entry as typed, not the shortened name, so the user can find the line again. Anything that compares the full message text will notice the extra sentence; that still has to be checked in the tests, probably the only place where it matters. The summary of ParseGroups and the comment on duplicates need to describe the new form too.

Tests should pin down the prefixed line giving the bare name, the duplicate across both spellings, BUILTIN beside a real domain in either order, and the refusal of a second domain. They should also cover the edges: a prefix of 15 characters accepted and one of 16 refused, an empty name after the backslash, an empty prefix, two backslashes, and a space next to the backslash, which stays refused because IsGroupName rejects surrounding spaces. One more case should show that a list without any prefix parses just as it does today.

@@ -14,6 +14,13 @@
    /// <summary>Longest accepted group name.</summary>
    public const int MaxGroupNameLength = 100;
 
+   /// <summary>Longest accepted domain name in front of a group name: the limit of a short (NetBIOS) name.</summary>
+   public const int MaxDomainNameLength = 15;
+
+   /// <summary>The prefix Windows shows before built-in groups such as Administrators. It does not compete
+   /// with the real domain of the other groups.</summary>
+   private const string BuiltinDomain = "BUILTIN";
+
    /// <summary>RFC 1123 host name, no scheme, path or credentials — what the manage pages accept.</summary>
    [GeneratedRegex(@"^[A-Za-z0-9]([A-Za-z0-9\-]{0,61}[A-Za-z0-9])?(\.[A-Za-z0-9]([A-Za-z0-9\-]{0,61}[A-Za-z0-9])?)*\z", RegexOptions.None, 250)]
    private static partial Regex HostPattern();
@@ -63,7 +70,8 @@
       return result.ToString();
       }
 
-   /// <summary>True when a (trimmed, non-empty) line can be a group name.</summary>
+   /// <summary>True when a (trimmed, non-empty) text can be a bare group name, without a domain
+   /// prefix.</summary>
    public static bool IsGroupName(string name)
       {
       // Rejecting names with surrounding spaces makes callers trim first, so the stored name
@@ -86,28 +94,76 @@
       return true;
       }
 
+   /// <summary>True when <paramref name="domain"/> can be the short domain name in front of a group
+   /// name.</summary>
+   public static bool IsDomainName(string domain)
+      {
+      // The characters that cannot be in a group name cannot be in a short domain name either, and
+      // an empty text is refused there too. Only the length limit differs.
+      return domain.Length <= MaxDomainNameLength && IsGroupName(domain);
+      }
+
+   /// <summary>Takes the domain prefix off an entry such as <c>CORP\Admins</c> and returns the rest. Without a
+   /// usable prefix the entry comes back whole and <paramref name="domain"/> is empty.</summary>
+   private static string SplitDomain(string entry, out string domain)
+      {
+      domain = string.Empty;
+
+      // Only the first backslash separates. A second one stays in the returned name, where
+      // IsGroupName refuses it.
+      int slash = entry.IndexOf('\\');
+      if (slash < 0)
+         {
+         return entry;
+         }
+
+      string prefix = entry.Substring(0, slash);
+      if (!IsDomainName(prefix))
+         {
+         // The backslash is still in the entry, so the caller's name check fails.
+         return entry;
+         }
+
+      domain = prefix;
+      return entry.Substring(slash + 1);
+      }
+
    /// <summary>Splits the manage pages' one-name-per-line box into groups: the defaults used when blank,
-   /// duplicates dropped.</summary>
+   /// duplicates dropped. A line may carry a domain prefix (<c>CORP\Admins</c>); the group is returned
+   /// without it, and all prefixes except BUILTIN must name the same domain.</summary>
    public static string? ParseGroups(string? raw, IReadOnlyList<string> defaults, out List<string> groups)
       {
       groups = new List<string>();
       HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      string? firstDomain = null;
       // Splitting on '\n' alone is enough for CRLF input, because the Trim below removes the '\r'.
       foreach (string line in (raw ?? string.Empty).Split('\n'))
          {
-         string name = line.Trim();
-         if (name.Length == 0)
+         string entry = line.Trim();
+         if (entry.Length == 0)
             {
             continue;
             }
 
+         string name = SplitDomain(entry, out string domain);
          if (!IsGroupName(name))
             {
-            return $"'{WatchText.Clip(name, 40)}' is not a group name: up to {MaxGroupNameLength} characters, none of  * ( ) \\ / \" [ ] : ; | = , + ? < >  and no control characters.";
-            }
-
-         // Duplicates are compared ignoring case, and the first spelling is kept. For example,
-         // "Admins" followed by "admins" keeps only "Admins".
+            return $"'{WatchText.Clip(entry, 40)}' is not a group name: up to {MaxGroupNameLength} characters, none of  * ( ) \\ / \" [ ] : ; | = , + ? < >  and no control characters. One DOMAIN\\ prefix in front is allowed.";
+            }
+
+         // The prefix is dropped from the result, so the same group name from two domains would
+         // silently become one group. A second domain is therefore an error.
+         if (domain.Length > 0 && !domain.Equals(BuiltinDomain, StringComparison.OrdinalIgnoreCase))
+            {
+            firstDomain ??= domain;
+            if (!domain.Equals(firstDomain, StringComparison.OrdinalIgnoreCase))
+               {
+               return $"'{WatchText.Clip(entry, 40)}' names another domain than '{firstDomain}': use one domain per watch.";
+               }
+            }
+
+         // Duplicates are compared without the prefix and ignoring case, and the first spelling is
+         // kept. For example, "CORP\Admins" followed by "admins" keeps only "Admins".
          if (seen.Add(name))
             {
             groups.Add(name);
